The vertex pass of the letter-spacing effect says the same thing many times over. Every character's quad is read, shifted and written back through four separately named indices and four separately named copies, the size of a quad appears as bare numbers, and the left alignments are assigned a value that is already in place. Two leading comments have also drifted away from the code they describe. Please simplify this so that the quad layout and the shift are each expressed once and the comments sit where they apply. Letter positions, alignment and early stopping must stay exactly as they are.

The work that matters in ModifyVertices is small: for each letter, move four consecutive vertices sideways by one distance. The present code spells this out at length. It computes startI, topRightI, topLeftI and endI, copies four UIVertex values into four locals, adds the same vector to each position, and stores all four back. Sixteen statements follow one pattern, and only the index changes between them.

The cost of that shape is that a slip is easy to make and hard to see. If one of the four writes used the wrong index, a single corner of a glyph would be out of place and the code would still look regular. The names add a little to the trouble, because they suggest that the corners are treated differently, while every one of them receives the identical vert. Nothing in this block depends on which corner a vertex is.

So I want the shift written once, as a loop over the quad in a small private method that takes the vertex list, the first index and the distance. UIVertex is a struct, so the loop still has to copy each element out, change its position and assign it back; changing the position directly on the list's indexer would not compile. That is worth a short comment, since the copy looks like something a later reader could drop.

The second half of the repetition is the number four. It appears in each index expression, and it is hidden again in the offsets 0 to 3 and in the bounds check through endI. I give it one name as a private constant next to the spacing field. The start index, the bounds check and the loop all then use that name, so the assumption about how many vertices a character owns stands in one place. It stays a constant and does not become a serialized setting, because it describes the mesh layout and is not something to tune.

The bounds check needs care, because it decides where the effect stops. Today it returns when endI is greater than verts.Count - 1, with endI equal to the start plus 3. The new form returns when the start plus 4 is greater than verts.Count, which is the same condition for integers. For the first character with 4 vertices in the list, the old test is 3 > 3 and the new one 4 > 4, so both go on. With only 3 vertices, the old test is 3 > 2 and the new one 4 > 3, so both return. The check also still runs before any vertex of that character is touched, so a partial quad is never half moved.

The distance itself does not change. It remains multipliedSpacing * j - xOffset, multiplied into Vector3.right, only inside the new method. Take a spacing of 10 at font size 40, which makes multipliedSpacing 4, and suppose xOffset is 8. The letter at j = 3 gets a distance of 4. If it is also the fourth character overall, character is 3 and the quad is vertices 12 to 15. Under the present lines those four are moved right by 4 through four named locals; under the new lines the loop runs from 12 up to but not including 16 and moves the same four by the same 4. A vertex at x = 30 ends at 34 either way.

In the alignment switch, alignByGeometry starts at 0 and the three left cases assign 0 again. They can go, with a one-line comment saying that left-aligned lines keep the initial value, so that nobody takes their absence for an oversight. I considered moving the whole switch into a method of its own, but it is used once and reads clearly where it is, so that would move code around without removing any repetition.

The comments near the top need tidying too. One speaks of multiple text lines but stands directly over the declaration of vert, and the other, about counting letters already passed, stands above the spacing calculation instead of the counter. With vert no longer shared, its declaration disappears along with both comments. The counter gets its own comment, which also mentions line breaks, since the running count has to cover them for the index into the vertex list to be right.

Nothing here is visible to a caller. The additions are private, the signature of ModifyVertices is untouched, and the serialized field keeps its name and type, so saved scenes should load as before. I leave the loop over letters and the character counter alone, because turning the counter into a running vertex index would mean changing every place that advances it for little gain.

A test should pin the results, not the structure. I would feed a known vertex list for left-aligned and centred text and compare every position, checking that all four vertices of a letter move equally and that y and z do not change. I would add a list cut short in the middle of a quad, to confirm that complete quads before the cut are shifted and the leftover vertices stay where they were.

@@ -12,6 +12,9 @@
 	{
 		[SerializeField]
 		private float m_spacing = 0f;
+		
+		// Each character is taken to own this many consecutive vertices.
+		private const int VerticesPerCharacter = 4;
 		
 		protected LetterSpacing()
 		{
@@ -34,6 +37,20 @@
 			}
 		}
 		
+		// Moves all vertices of one character to the right by the given distance.
+		// UIVertex is a struct, so each one is copied out, moved and written back.
+		private static void ShiftCharacter(List<UIVertex> verts, int startI, float distance)
+		{
+			Vector3 shift = Vector3.right * distance;
+			
+			for (int i = startI; i < startI + VerticesPerCharacter; i++)
+			{
+				UIVertex vertex = verts[i];
+				vertex.position += shift;
+				verts[i] = vertex;
+			}
+		}
+		
 		public override void ModifyVertices(List<UIVertex> verts)
 		{
 			if (!IsActive())
@@ -47,22 +64,15 @@
 			}
 			var strs = text.text.Split('\n');
 			
-			//if we have multiple text lines below each other
-			Vector3 vert;
-			//we need to know how many letters in total we passed on the last line
-			
 			float multipliedSpacing = (spacing * text.fontSize) / 100;
 			float alignByGeometry = 0;
 
+			// Letters and line breaks passed so far, counted across all lines.
 			int character = 0;
 			
 			switch (text.alignment)
 			{
-				case TextAnchor.LowerLeft:
-				case TextAnchor.MiddleLeft:
-				case TextAnchor.UpperLeft:
-					alignByGeometry = 0;
-					break;
+				// Left-aligned lines keep the initial 0.
 				case TextAnchor.LowerCenter:
 				case TextAnchor.MiddleCenter:
 				case TextAnchor.UpperCenter:
@@ -86,32 +96,13 @@
 				
 				for (int j = 0; j < displayText.Length; j++)
 				{
-					// Each character is taken to own four consecutive vertices.
-					int startI = character * 4 + 0;
-					int topRightI = character * 4 + 1;
-					int topLeftI = character * 4 + 2;
-					int endI = character * 4 + 3;
+					int startI = character * VerticesPerCharacter;
 					
 					// Stops once the vertex list is shorter than the characters counted so far.
-					if (endI > verts.Count - 1)
+					if (startI + VerticesPerCharacter > verts.Count)
 						return;
 					
-					UIVertex cur_vertex = verts[startI];
-					UIVertex topRiVertex = verts[topRightI];
-					UIVertex topLeVertex = verts[topLeftI];
-					UIVertex endVertex = verts[endI];
-					
-					vert = Vector3.right * (multipliedSpacing * j - xOffset);
-					
-					cur_vertex.position += vert;
-					topRiVertex.position += vert;
-					topLeVertex.position += vert;
-					endVertex.position += vert;
-					
-					verts[startI] = cur_vertex;
-					verts[topRightI] = topRiVertex;
-					verts[topLeftI] = topLeVertex;
-					verts[endI] = endVertex;
+					ShiftCharacter(verts, startI, multipliedSpacing * j - xOffset);
 					
 					character++;
 				}
